The end-to-end test changes a source feed's body while the source-serving thread is reading the same dictionary from another thread, with no synchronization. `Dictionary` does not support concurrent reads and writes. Both sides should synchronize so the served body is always consistent and the test cannot fail at random.

ProgramRun serves the source feeds from a background thread. For each request, Serve looks up the request's AbsolutePath in the public `Feeds` dictionary. Meanwhile, WeavesTheFirstItemsOfEachSourceAndServesTheMerge replaces an entry from the test thread with `run.Feeds["/b.xml"] = Feed("B2")`. The program fetches its sources every second, so that write can land while Serve is inside TryGetValue. `Dictionary<TKey,TValue>` only guarantees safety for concurrent readers. A write during a read has no defined behaviour. At best the read quietly sees the old value. At worst it throws, and the catch-all around the serve loop then ends the thread for good. Every later source fetch would then go unanswered, and the test would time out for a reason unrelated to the program.

I could switch `Feeds` to a ConcurrentDictionary. That would need a new import, a new type on a public field and a different construction than the ToDictionary call. A lock on the dictionary itself is smaller and keeps the field's type. The test's indexer assignment and the lookup in Serve both take `lock (Feeds)`. The lock is held only for the lookup, not while the body is written to the response stream, so a slow write never blocks the test thread.

The lookup keeps its present meaning. TryGetValue sets `body` to null when the key is absent. A null body is already how a source asks for 404. So one `body != null` check covers both cases, as the old condition did. For "/missing.xml", which maps to null, and for an unknown path like "/other.xml", the answer stays 404 before and after. For "/b.xml", a request racing the test's write now gets either the complete Feed("B1") or the complete Feed("B2"), both whole strings, and the write can no longer corrupt or break the lookup.

Any future test that changes `Feeds` while the program runs has to take the same lock. I'm noting that in the comment in Serve, next to the reader, and in the comment at the write in the test. Nothing else in ProgramRun reads or writes `Feeds` after the serving thread starts.

@@ -41,8 +41,9 @@
             Assert.Equal(run.Url, (string)channel.Element("link"));
             Assert.Equal(new[] { "A1", "A2", "B1" }, channel.Elements("item").Select(item => (string)item.Element("title")));
 
-            // Requests more often than refreshDelay don't hold the next update back.
-            run.Feeds["/b.xml"] = Feed("B2");
+            // Requests more often than refreshDelay don't hold the next update back. The serving
+            // thread reads Feeds meanwhile, so the body is replaced under the dictionary's lock.
+            lock (run.Feeds) run.Feeds["/b.xml"] = Feed("B2");
             // Each Get is a fresh request, so polling sees the new body as soon as the program
             // fetches the changed source again.
             run.WaitFor(() => run.Get().Body.Contains("B2"));
@@ -174,7 +175,11 @@
                     // GetContext blocks until a request arrives and throws once Dispose stops the
                     // listener.
                     HttpListenerContext context = sources.GetContext();
-                    if (Feeds.TryGetValue(context.Request.Url.AbsolutePath, out string body) && body != null)
+                    // Tests replace bodies while this thread serves, so Feeds is read under the
+                    // same lock the writers take; a missing key leaves body null.
+                    string body;
+                    lock (Feeds) Feeds.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    if (body != null)
                         context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
                     else
                         context.Response.StatusCode = 404;
